Every frame the puzzle updates every tile, and a tile that has finished rolling still has its position and rotation written again, and its facing recomputed, on each of those frames. On a full board almost all tiles are at rest almost all the time, so most of this per-frame work changes nothing. Resting tiles should cost next to nothing per frame: pin a tile in place once when its roll ends, and again only after a new move or re-initialisation. Rolling tiles must look exactly as they do now, and the final position and facing must not change.

OnUpdate runs once per frame for each tile, through the grid manager's own OnUpdate that walks every tile. It always advances MoveAnimator. While the animator is running it builds the swing rotation from Progress * 180 about AxisDirection and places the tile around AxisPosition. When the animator is not running it drops into the else branch. That branch calls RotationFromFlip(Flip) and then SetCurrentRotation and SetCurrentPosition(Position) on every frame, even though neither Flip nor Position has changed since the tile settled. Those setters probably write to the Unity transform, and that write is the costly part. Multiplied across a whole board, nearly all of this work is done for tiles that are standing still.

The animated branch has a smaller cost of the same kind. Each frame it calls RotationFromFlip(FlipPrev), although FlipPrev is fixed from the moment MoveTo starts the roll. It also builds new Vector3(0, 0, -1f) each frame for the lift, which is a constant.

My plan is to give the tile a flag that records whether its transform already matches its resting target. The else branch becomes an else-if that runs only while the flag is false and sets it to true after pinning the tile. MoveTo clears the flag, because a new target means the tile has to be pinned again once the roll ends. The constructor also starts with the flag cleared, so the first update after construction places the tile. Init clears it too. If the prefab instance is ever rebuilt, its fresh transform is not at the cached target, so one more pin is needed. This is probably the only place outside MoveTo where the transform can become stale. Whether anything else in the base class moves the tile still has to be checked; if something does, it must clear the same flag.

I also compute both facings once in MoveTo: the swing base from FlipPrev and the final one from Flip. The constructor sets the final facing as well, so a tile that never moves still settles with the same rotation as before. The lift becomes a static readonly vector with the same (0, 0, -1) value. The comment in MoveTo that refers to "OnUpdate's else branch" has to say that the new facing takes over when the tile is pinned after the animator finishes.

I considered skipping MoveAnimator.OnUpdate for resting tiles as well. But I don't know whether SimpleAnimator keeps state that needs those calls, so I keep calling it every frame. It is cheap next to the transform writes.

Here are two examples. Take a tile that finished a roll and then rests for 600 frames. Today it gets 600 RotationFromFlip calls, 600 SetCurrentRotation calls and 600 SetCurrentPosition calls, all with identical values. With the flag it gets one of each on the first frame after InProgress turns false, and none after that until the next MoveTo. Now take a tile in mid-roll at Progress 0.5. The rotation is 90 degrees about z. The position is still AxisPosition minus the rotated AxisShift plus (0, 0, -1), and the rotation is still that swing times the FlipPrev facing. The only difference is that the facing comes from a cached quaternion, so the rendered result is identical.

Some edge cases. A MoveTo that arrives during a roll restarts the animator and leaves the flag false, so the tile still settles at the newest target. A MoveTo that arrives after settling clears the flag, the animator takes over, and the tile pins once when the roll ends. Nothing the callers pass changes: the constructor, MoveTo, CalcFlip and OnUpdate keep their signatures. A test should check three things. A tile that has settled makes no further setter calls on later OnUpdate ticks. A following MoveTo leads to exactly one pin after the roll completes. The final position and rotation match Position and RotationFromFlip(Flip), just as they do today.

@@ -31,6 +31,14 @@
         private Vector3 AxisShift;
         private Vector3 AxisDirection;
         private bool FlipPrev;
+        // Facing applied under the swing rotation, fixed for the duration of one roll.
+        private Quaternion SwingBaseRotation;
+        // Facing the tile is pinned to once the roll has finished.
+        private Quaternion TargetRotation;
+        // True once the transform has been pinned to Position / TargetRotation, so resting tiles
+        // skip the per-frame transform writes until the next MoveTo or Init.
+        private bool Settled;
+        private static readonly Vector3 SwingLift = new Vector3(0, 0, -1f);
 
         public Puzzle11TileRender(RealCoord setInfoRealCoord, Index2<RealCoord> realCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<EpisodeSet> levelIndex, AssetBundleManager assetBundleManager) : base(puzzleGameObject, rightCoord, levelIndex, PrefabType.Mirror, MaterialType.Unlit, assetBundleManager)
         {
@@ -38,11 +46,15 @@
             RealCoord = realCoord;
             Position = PuzzleHelper.GetPositionLocal(realCoord, 3f);
             Flip = CalcFlip(RealCoord);
+            TargetRotation = RotationFromFlip(Flip);
+            Settled = false;
         }
 
         protected override void Init()
         {
             BackSide = RenderHelper.GetChild(GameObject, "BackSide");
+            // A freshly initialised object is not yet at its target, so pin it on the next update.
+            Settled = false;
         }
 
         public void MoveTo(Index2<RealCoord> realCoord, bool first)
@@ -57,13 +69,16 @@
             AxisPosition = (PuzzleHelper.GetPositionLocal(realCoord, 3f) + PuzzleHelper.GetPositionLocal(prevRealCoord, 3f)) / 2;
             AxisShift = AxisPosition - PuzzleHelper.GetPositionLocal(prevRealCoord, 3f);
             // The old facing is kept because the swing rotation is applied on top of it. The new
-            // Flip only takes over in OnUpdate's else branch, after the animator finishes.
+            // Flip only takes over when OnUpdate pins the tile, after the animator finishes.
             FlipPrev = Flip;
+            SwingBaseRotation = RotationFromFlip(FlipPrev);
 
             MoveAnimator.Start();
             AxisDirection = new Vector3(0, 0, 1f);
             Position = PuzzleHelper.GetPositionLocal(realCoord, 3f);
             Flip = CalcFlip(realCoord);
+            TargetRotation = RotationFromFlip(Flip);
+            Settled = false;
         }
 
         /// <summary>
@@ -85,14 +100,16 @@
                 var rotation = Quaternion.AngleAxis(MoveAnimator.Progress * 180, AxisDirection);
                 // While swinging, the tile is offset by -1 along z. Once the animator stops, it
                 // returns to the plain target Position.
-                Vector3 currentPosition = AxisPosition - rotation * AxisShift + new Vector3(0, 0, -1f);
+                Vector3 currentPosition = AxisPosition - rotation * AxisShift + SwingLift;
                 SetCurrentPosition(currentPosition);
-                SetCurrentRotation(rotation * RotationFromFlip(FlipPrev));
+                SetCurrentRotation(rotation * SwingBaseRotation);
             }
-            else
+            else if (!Settled)
             {
-                SetCurrentRotation(RotationFromFlip(Flip));
+                // Pin once; a resting tile needs no further transform writes until it moves again.
+                SetCurrentRotation(TargetRotation);
                 SetCurrentPosition(Position);
+                Settled = true;
             }
         }
 
